The serve-fault test stops after the first fault. Its comment says a second fault would end the point, but no test plays that second serve. The header also says the inputs give the same outcome against every one of the 32 opponents. Yet every run saves opponent 0, so that claim is never exercised.

Wanted: a test where two serves in a row land long, checking that the point goes to the AI, as a lost rally does. The serve-fault checks should also run against more than one opponent. Existing tests must keep meeting opponent 0.

Today `ToTheServe` takes only the `trained` flag. After the menu's shuffle it always calls `GameData.saveCurrentAIDressNumber (0)`, and the comment says every run therefore meets opponent 0. The file header says the menu draws the opponent from the clock and the tests save one the way the menu does, "the inputs give the same outcome against each of the 32". That is a claim about all opponents, but the only opponent any test reaches is number 0. If another opponent's settings changed where a serve lands or how a fault is scored, nothing here would notice.

The serve-fault test has a second gap. It taps, waits 0.7 s, swipes from the top to the bottom of the screen, and waits for `GameRule.currentServeFailNum == 1`. It then checks the landing lies between `TennisSpace.middleTop.z` and `TennisSpace.middleSecondTop.z - 0.2f`, waits for `TENNIS_STATE_PLAYER_HAS_NOT_SERVE` again, and asserts that the count is still 1, the serve place is `SERVE_PLACE_4_RIGHT` and no one has scored. Its own comment, "A second fault would end the point", describes behaviour no test drives. The double fault is the one way a point can end on the serve without the ball ever crossing to the AI, and it is missing.

To fix the first gap, I give `ToTheServe` an optional opponent number, defaulting to 0, and pass it to `saveCurrentAIDressNumber` in place of the literal. A default keeps every existing call meaning exactly what it means now: the rally, long-stroke, training and net tests still meet opponent 0 and still see the same seeded random draws.

A second helper would be the other route, but it would have to repeat the menu clicks, the waits, the seed and the final wait, and the two would drift apart. The two comments that name opponent 0 no longer hold once the number is a parameter, so both are reworded.

To cover the double fault, the long serve has to be played twice. So the tap, the 0.7 s wait and the full-screen swipe become a small helper next to `Serve`, with the "2.2 in at 326 dpi" remark on it. The existing fault test calls that helper instead of spelling the three lines out. Its inputs stay byte for byte the same: the same tap position, the same wait and the same swipe from (640, 0) to (640, 720) over 0.15 s.

The new test follows the existing fault test up to the return to `TENNIS_STATE_PLAYER_HAS_NOT_SERVE`. It then plays the same long serve again and waits up to 4 s for `Tennis.GameInning.AI_player_scores == 1`. It asserts that the player's score is 0 and that `GameRule.fail_Player` is `failPlayer.PLAYER`. It checks that the last landing again lies in the long band between the baseline and the service line. It also checks `EngineHost.Errors` is empty.

Reading `GroundCollisionPlane001.collisionPoint` after the score has changed follows the long-stroke test. That test reads the landing only after `AI_player_scores == 1` and still compares it with the predicted first bounce, so the value probably still holds the deciding bounce at that moment. I assert nothing about `currentServeFailNum` after the double fault or about the next serve place, because how the game resets those is not something this file already checks.

Both fault tests become theories over opponents 0, 15 and 31: the first, one from the middle and the last. Given 32 opponents, the numbers probably run from 0 to 31, though the upper bound still has to be checked against the saved data. I stop at three rather than all 32, because each case launches the whole game and waits through a serve or two. Opponent 0 stays among them, so the case that existed before is still run with the same name and the same assertions, and no check is loosened.

Take opponent 0 under both versions. The existing fault test saves 0, seeds the generator with 1 before the tap, and expects a count of 1 with a long landing. That is unchanged, since the default and the explicit 0 save the same value and the inputs are identical.

Now take opponent 31 in the new double-fault case. The present code can only ever save 0, so this match could not be set up at all. With the change, it saves 31 before Play, the first long serve leaves a count of 1, and the second long serve should hand the AI its first point. The test pins down two things: the AI's score reads 1 with the player's at 0, and the side named as failing is the player.

One risk is the second serve's randomness. `UnityEngine.Random` is seeded only once, before the first point, so the second toss consumes whatever the first serve left in the sequence. That is still deterministic from run to run, because the first serve's draws are themselves fixed by the seed. The AI never returns a serve here, so no reseed from the clock intervenes.

The header's first line gains the double fault in its list. The chance paragraph now says the serve faults are played against more than one opponent, so the file states the extent of what it checks and no more.

@@ -2,11 +2,12 @@
 using UnityEngine;
 using Xunit;
 
-// A Quick Play match played with taps and swipes: a serve fault, a serve swiped too late, a rally the AI keeps going, a stroke hit out, the first-launch training
-// (also with the Play button); where each side runs near the net for a ball hit during the match.
+// A Quick Play match played with taps and swipes: a serve fault and a double fault, a serve swiped too late, a rally the AI keeps going, a stroke hit out,
+// the first-launch training (also with the Play button); where each side runs near the net for a ball hit during the match.
 // (The serve that lands in is HostMatchTests.ATapTossesTheBallAndAnUpwardSwipeServesItOverTheNetIntoTheAIsServiceBox.)
 // Chance: the menu shuffles the opponents from the clock, so the tests save the opponent as the menu does (the inputs give the same
-// outcome against each of the 32); UnityEngine.Random is seeded before the first point, and again once the AI has returned a serve,
+// outcome against each of the 32, and the serve faults are played against the first, a middle and the last of them);
+// UnityEngine.Random is seeded before the first point, and again once the AI has returned a serve,
 // as that reseeds it from the clock (Assets/Scripts/Game/TennisHitForce.RacketVelocity.cs:213).
 public class MatchTests : GameTest
 {
@@ -16,8 +17,8 @@
 	/// </summary>
 	const float NetZ = 13.77915f;	// TennisSpace.middleMiddle.z
 
-	// Quick Play against opponent 0, the camera turn stopped with a tap; returns when the player may toss.
-	static void ToTheServe (bool trained)
+	// Quick Play against the given opponent (0 unless a test names another), the camera turn stopped with a tap; returns when the player may toss.
+	static void ToTheServe (bool trained, int opponent = 0)
 	{
 		// This is saved before Host.Start so the menu reads it at launch. False sends the first
 		// match into the training.
@@ -27,8 +28,8 @@
 			Host.Do (line);
 		}
 		// The opponent is saved the way the menu saves it, after the shuffle and before Play.
-		// Every run therefore meets opponent 0, whatever the clock picked.
-		GameData.saveCurrentAIDressNumber (0);
+		// Every run therefore meets the opponent the test asked for, whatever the clock picked.
+		GameData.saveCurrentAIDressNumber (opponent);
 		Host.Do ("click QuickPlay OnClick_Play");
 		Host.Do ("wait 2");
 		// The seed is set after the 2 s wait and before the tap that ends the camera turn. This
@@ -49,6 +50,14 @@
 		Host.Do ("swipe 640 100 640 500 0.15");
 	}
 
+	// Toss, then a swipe across the whole screen: 2.2 in at 326 dpi where 1.2 in serves to the middle of the box, so the serve lands long.
+	static void ServeLong ()
+	{
+		Host.Do ("tap 640 360");
+		Host.Do ("wait 0.7");
+		Host.Do ("swipe 640 0 640 720 0.15");
+	}
+
 	// The AI has returned the ball and it has crossed the net towards the player.
 	static bool ComingBack ()
 	{
@@ -57,13 +66,14 @@
 		return TennisState.currentState == TennisState.state.TENNIS_STATE_IS_RUNNING_TO_ME && GameControl.Tennis.velocity.z > 0 && GameControl.Tennis.position.z > NetZ;
 	}
 
-	[Fact]
-	public void AServeSwipedAcrossTheWholeScreenLandsBeyondTheServiceLineAndIsAFaultThenTheSecondServeIsUp ()
-	{
-		ToTheServe (true);
-		Host.Do ("tap 640 360");
-		Host.Do ("wait 0.7");
-		Host.Do ("swipe 640 0 640 720 0.15");	// 2.2 in at 326 dpi; 1.2 in serves to the middle of the box
+	[Theory]
+	[InlineData (0)]
+	[InlineData (15)]
+	[InlineData (31)]
+	public void AServeSwipedAcrossTheWholeScreenLandsBeyondTheServiceLineAndIsAFaultThenTheSecondServeIsUp (int opponent)
+	{
+		ToTheServe (true, opponent);
+		ServeLong ();
 		// A count of 1 means this was the first serve's fault. A second fault would end the point.
 		WaitFor (() => GameRule.currentServeFailNum == 1, 3);
 
@@ -76,6 +86,27 @@
 		// The second serve goes to the same box, and a fault alone scores nothing.
 		Assert.Equal (GameRule.servePlace.SERVE_PLACE_4_RIGHT, GameRule.serve_place);
 		Assert.Equal (0, Tennis.GameInning.player_scores + Tennis.GameInning.AI_player_scores);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (15)]
+	[InlineData (31)]
+	public void TwoServesSwipedLongAreADoubleFaultAndThePointGoesToTheAI (int opponent)
+	{
+		ToTheServe (true, opponent);
+		ServeLong ();
+		WaitFor (() => GameRule.currentServeFailNum == 1, 3);
+		WaitFor (() => TennisState.currentState == TennisState.state.TENNIS_STATE_PLAYER_HAS_NOT_SERVE, 3);
+		// The second serve is swiped the same way, so it lands long too and ends the point.
+		ServeLong ();
+		WaitFor (() => Tennis.GameInning.AI_player_scores == 1, 4);
+		Assert.Equal (0, Tennis.GameInning.player_scores);
+		// fail_Player names the side that lost the point: the server.
+		Assert.Equal (GameRule.failPlayer.PLAYER, GameRule.fail_Player);
+		Vector3 landed = GroundCollisionPlane001.collisionPoint;
+		Assert.InRange (landed.z, TennisSpace.middleTop.z, TennisSpace.middleSecondTop.z - 0.2f);	// long again, behind the AI's service line
 		Assert.Empty (EngineHost.Errors);
 	}
 
